A malformed action line can crash the player today. A number that does not parse ("wait soon", "slide Canvas/Volume loud", "mouse 100"), a key name that does not exist, or an axis line with no value all throw out of Execute. That ends a scripted run or test on what is only a typing mistake. A "key" line with a bad second part also leaves the first key held.

Each malformed line should instead return a short message naming the expected form for that verb, such as "wait: expected SECONDS". It should change no input state and run no frame, just as an unknown verb does. Well-formed lines must behave exactly as before.

Execute splits a line into a verb and the rest, and most verbs then turn the rest into numbers or key codes with calls that throw. slide, axis, mouse, wait and the axis parts of key use float.Parse with the invariant culture. guitype uses int.Parse on its first word. Key names go through Enum.Parse. The axis verb also takes rest.Substring(0, last) after LastIndexOf(' '), and mouse indexes parts[0] and parts[1] with no length check. Nothing catches any of these. The program's loop calls session.Execute(line) for every line it reads, and the tests feed lines through Session.Execute, so one typo becomes an unhandled exception rather than a line of output.

Here are two concrete inputs. Today "axis Horizontal" gives rest "Horizontal" and last -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. Today "key LeftShift+Horizontal=x" walks the parts in order. It adds LeftShift to Input.Held first, and only then does float.Parse("x") throw. The exception escapes, but the shift key stays held for whatever comes next. That second case is worse than a crash, because a test that catches the exception carries on with the input in a state nobody asked for.

The verbs already have a model for "this line makes no sense": an unknown verb returns "unknown command: " plus the verb, straight away and without a frame. A malformed argument should fit that pattern. It should return at once with a message and skip the frame that normally runs after the switch. Letting time pass for a line that did nothing would quietly shift every later wait in a script, which is the opposite of what someone fixing a typo expects.

I also considered wrapping the whole switch in a try/catch and turning any exception into a message. The code rules that out for me. The same switch presses buttons and toggles and runs ClickWiring handlers, and a genuine bug in game code thrown from there should still surface, not be printed as a usage hint. A catch-all also could not undo the half-applied key line. So the checks belong at the points where text becomes a value. There each verb knows its own expected form and can refuse before it touches Input or GUI.

To keep the accepted inputs identical, I add a small Number helper. It wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is exactly the style float.Parse uses by default. Anything that parsed before still parses to the same value, including leading or trailing spaces and exponents. For guitype I swap int.Parse(parts[0]) for int.TryParse with the same default style and culture. For key names I swap Enum.Parse for the generic Enum.TryParse with ignoreCase true. That accepts the same names and the same numeric forms that Enum.Parse did.

The messages come from one Usage helper with a switch on the verb. The forms are "slide: expected PATH NUMBER", "guitype: expected INDEX [TEXT]", "key: expected KEY or AXIS=NUMBER parts joined by '+'", "axis: expected NAME NUMBER", "mouse: expected X Y [held]" and "wait: expected SECONDS". Any other verb falls back to "<verb>: bad arguments", though nothing calls it that way. Keeping the texts together makes them easy to read and easy for a test to compare against.

The key verb needs the most restructuring. I collect the axis assignments into a list of name/value pairs and the key codes into a list of KeyCode, and refuse on the first bad part. Only when every part is valid do I apply them: axes in their original order, so a repeated axis still ends with the last value, then the held keys in their original order. Axes and held keys are separate collections, so applying all axes before all keys gives the same end state as the interleaved loop did. The existing comment about a part that starts with '=' stays true. That part has eq 0, goes to the key branch, and is now refused with the usage text instead of throwing. An empty rest splits into a single empty part, which Enum.TryParse rejects.

For axis I check that there is a space at all and that the last word is a number before I write into Input.Axes. Since rest is already trimmed, a space at index 0 cannot happen, so testing last < 0 is enough. For mouse I require at least two words and two numbers before I build the Vector3. The delta arithmetic, the mousePosition update and the "held" check stay as they are. "mouse 100  200" with a double space splits into "100", "" and "200". Today that throws on the empty second word; it now gets the usage text. That matches today's failure, just without the crash.

slide checks its slider first and its value second. A path that finds no active Slider still reports through Missing and still runs a frame, as today, because that branch is untouched. Only a found slider with an unparsable value returns the usage text. wait parses its seconds through the helper before it computes the frame count. With a step of 0.25, "wait 1" still gives Math.Ceiling(4) = 4 frames: three in the loop and the one after the switch. "wait soon" now returns "wait: expected SECONDS" and runs none, where today it throws FormatException.

I leave click, rclick, type, gui and show alone. They take paths or free text and never parse a number, and their existing reports for missing or inactive objects already run a frame afterwards. Changing that would alter outputs and timings that current tests probably rely on. The type verb's and Target's handling of trailing words is also unaffected.

The summary on Execute says every action runs one frame, and that stops being true for refused lines. I extend it to say that a malformed action returns its usage without a frame, next to the existing note about wait. The comments inside slide and key about the invariant culture and about '=' parts still describe the new code accurately, so they stay.

Callers only see a difference on lines that used to throw. Play.cs returns the output of its last Execute and probably surfaces it in assertions. NetworkTests and ComponentTests use Find and well-formed wait lines, so none of them change. The program's loop will simply print the usage line and keep reading, which is the point.

A test should pin several things. Each malformed form returns its exact usage text, for example "axis Horizontal" giving "axis: expected NAME NUMBER". "key LeftShift+Horizontal=x" leaves Input.Held without LeftShift and leaves the Horizontal axis untouched. A refused "wait soon" runs no frame, which a following "wait 0.2" in the existing timing tests would show. And the well-formed counterparts, "wait 1", "key LeftShift+Horizontal=1" and "mouse 150 20 held", behave exactly as before.

@@ -32,7 +32,10 @@
 			Engine.Frame();
 		}
 
-		/// <summary>Carries out one typed action, then runs one frame (wait runs as many as the time takes).</summary>
+		/// <summary>
+		/// Carries out one typed action, then runs one frame (wait runs as many as the time takes).
+		/// A malformed action changes nothing and returns its usage without a frame.
+		/// </summary>
 		public string Execute(string line)
 		{
 			line = line.Trim();
@@ -73,7 +76,12 @@
 					// The value is parsed with the invariant culture, so a decimal point is always
 					// '.'.
 					if (slider == null) output = Missing(rest, "Slider");
-					else slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+					else
+					{
+						float number;
+						if (!Number(value, out number)) return Usage(verb);
+						slider.value = number;
+					}
 					break;
 				}
 				case "gui":
@@ -84,33 +92,57 @@
 					string[] parts = rest.Split(new[] { ' ' }, 2);
 					// "guitype 2 hello world" gives field index 2 and text "hello world"; with no
 					// text the field gets "".
-					GUI.PendingFieldIndex = int.Parse(parts[0]);
+					int index;
+					if (!int.TryParse(parts[0], out index)) return Usage(verb);
+					GUI.PendingFieldIndex = index;
 					GUI.PendingFieldText = parts.Length > 1 ? parts[1] : "";
 					break;
 				}
 				case "key":
+				{
+					// Every part is checked before any is applied, so a bad part leaves the held keys
+					// and axes as they were.
+					List<KeyValuePair<string, float>> axes = new List<KeyValuePair<string, float>>();
+					List<KeyCode> keys = new List<KeyCode>();
 					foreach (string k in rest.Split('+'))
 					{
 						// Parts with '=' set an axis and the rest name keys, parsed ignoring case,
 						// e.g. "LeftShift+Horizontal=1". A part starting with '=' has eq 0 and is
 						// parsed as a key.
 						int eq = k.IndexOf('=');
-						if (eq > 0) Input.Axes[k.Substring(0, eq).Trim()] = float.Parse(k.Substring(eq + 1), CultureInfo.InvariantCulture);
-						else Input.Held.Add((KeyCode)Enum.Parse(typeof(KeyCode), k.Trim(), true));
+						if (eq > 0)
+						{
+							float number;
+							if (!Number(k.Substring(eq + 1), out number)) return Usage(verb);
+							axes.Add(new KeyValuePair<string, float>(k.Substring(0, eq).Trim(), number));
+						}
+						else
+						{
+							KeyCode code;
+							if (!Enum.TryParse(k.Trim(), true, out code)) return Usage(verb);
+							keys.Add(code);
+						}
 					}
-					break;
+					foreach (KeyValuePair<string, float> axis in axes) Input.Axes[axis.Key] = axis.Value;
+					foreach (KeyCode held in keys) Input.Held.Add(held);
+					break;
+				}
 				case "axis":
 				{
 					// The axis name may contain spaces; only the last word is the value, e.g.
 					// "Mouse ScrollWheel 0.5".
 					int last = rest.LastIndexOf(' ');
-					Input.Axes[rest.Substring(0, last)] = float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture);
+					float number;
+					if (last < 0 || !Number(rest.Substring(last + 1), out number)) return Usage(verb);
+					Input.Axes[rest.Substring(0, last)] = number;
 					break;
 				}
 				case "mouse":
 				{
 					string[] parts = rest.Split(' ');
-					Vector3 to = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0);
+					float x, y;
+					if (parts.Length < 2 || !Number(parts[0], out x) || !Number(parts[1], out y)) return Usage(verb);
+					Vector3 to = new Vector3(x, y, 0);
 					// Deltas are a tenth of the move, e.g. from (100, 0) to (150, 20) gives Mouse
 					// X 5 and Mouse Y 2. Button 0 is held only when a third word reads "held".
 					Input.Axes["Mouse X"] = (to.x - Input.mousePosition.x) * 0.1f;
@@ -123,7 +155,9 @@
 				{
 					// With a step of 0.25, "wait 1" gives 4 frames: three here and the one that
 					// always runs after the switch.
-					int frames = (int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.Step);
+					float seconds;
+					if (!Number(rest, out seconds)) return Usage(verb);
+					int frames = (int)Math.Ceiling(seconds / Engine.Step);
 					for (int i = 0; i < frames - 1 && !Quit; i++) Engine.Frame();
 					break;
 				}
@@ -187,6 +221,27 @@
 			return path + ": has no " + component;
 		}
 
+		/// <summary>Parses a number exactly as float.Parse with the invariant culture would, without throwing.</summary>
+		static bool Number(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>The message for a verb whose arguments do not fit its form.</summary>
+		static string Usage(string verb)
+		{
+			switch (verb)
+			{
+				case "slide": return "slide: expected PATH NUMBER";
+				case "guitype": return "guitype: expected INDEX [TEXT]";
+				case "key": return "key: expected KEY or AXIS=NUMBER parts joined by '+'";
+				case "axis": return "axis: expected NAME NUMBER";
+				case "mouse": return "mouse: expected X Y [held]";
+				case "wait": return "wait: expected SECONDS";
+				default: return verb + ": bad arguments";
+			}
+		}
+
 		/// <summary>The object at PATH (names from a root, joined by '/'), active ones first.</summary>
 		public static GameObject Find(string path)
 		{
